The buff duration bar puts every turn into one horizontal line, so a long-lasting buff makes the bar grow sideways without limit and run over whatever sits beside it. Long durations should break onto further rows, with at most ten bubbles in a row by default. The whole block should stay centred on the bar, including a shorter last row, and used turns should still fade first in reading order. The row limit and the vertical gap should be adjustable in the inspector, with zero or less meaning no limit. Durations that fit in one row must look as they do today.

The bar works out one horizontal start offset from totalTurns, the template's width and _spacing, then places bubble i at startX plus i steps, always with a y of 0. Nothing in that arithmetic bounds the width. The row is as wide as the duration demands, and since it is centred it grows by the same amount to the left and to the right. BuffWidgetController passes the buff's Duration straight in as the total, so the length of the bar is decided by game data and not by the space the widget has.

Numbers make the problem plain. With a bubble width of 20 and the default spacing of 6, three turns span 72 and sit at -26, 0 and 26, which is compact. Twelve turns under the same settings span 306, and the bubbles run from -143 to 143. Each further turn adds another 26. A widget laid out for a handful of bubbles will probably have neighbours well inside that range.

I want long durations to wrap. The position of a bubble then depends on its row and its column, both of which follow from its index and the number of bubbles allowed per row. For twelve turns with ten per row, indexes 0 to 9 fill the first row from -117 to 117, and indexes 10 and 11 land on the second at -13 and 13. With a bubble height of 20 and a row gap of 6, the two rows sit at y 13 and y -13, so the block is centred vertically as well. The last row gets its own start offset from its own bubble count, because reusing the full row's offset would leave two bubbles hanging at the left edge.

There are other ways to keep the bar narrow. Squeezing _spacing or scaling the bubbles as the count rises would hold the width, but the bubbles would end up overlapping or too small to count, and counting them is the point of the bar. Measuring this object's own rect and fitting to it would avoid a new setting, but that width may not be settled when the status is first set, and nothing so far requires the rect to have a meaningful size. A grid layout component would mean reworking the prefab and giving up the explicit placement the class already does. A plain limit per row is predictable and fits the existing serialized _spacing and _passedAlpha.

The limit defaults to ten and the row gap to 6, matching the horizontal default. Prefabs that have no stored value for the new fields should pick up these initial values, so bars of eleven turns or more change their look without anyone touching them. That is the intended difference. Anyone who prefers the single line can set the limit to zero or less, in which case the per-row count becomes totalTurns and there is exactly one row. That also keeps the divisor positive, because the method returns early when totalTurns is not above zero.

Short bars have to stay exactly where they are. With one row, the vertical span equals the bubble height, so the vertical start is 0, the same y as now. Horizontally, half of the bubble width minus the row span is the current formula with its terms rearranged, so three turns still give -26, 0 and 26. Ten turns exactly must also stay in one row, which is why the row count is taken as the total minus one, divided by the limit, plus one. That form also avoids adding the limit to the total, so a very large value typed in the inspector cannot overflow.

Fading needs no new rule. It is decided by index, with used turns first, and indexes now run left to right and then downwards. Twelve turns with five remaining fade indexes 0 to 6, all in the upper row, and leave the last three of that row and both lower bubbles at full alpha. The bar therefore empties in reading order. The clamp on turnsRemaining is unaffected.

The arithmetic moves out of the loop into a method that returns one bubble's position, with a small helper for the span of several equal items, since the same sum is needed for both axes. The template's full rect size is read instead of only its width. The file header and the class summary both speak of a single row or a horizontal list, so their wording has to follow. The bar will also grow in height for long buffs, and whether the widget leaves room above and below still has to be checked in the prefab.

Tests should pin the boundary first: ten turns in one row at y 0, and eleven turns giving a second row with one bubble at x 0. The twelve-turn positions above cover the short centred row. A case with the limit at zero should reproduce the single line from -143 to 143, and one with three turns should confirm that -26, 0 and 26 survive.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a centred row of bubble copies from a template each time the turn status is set, fading
- * the leading bubbles that stand for used turns. SetTurnStatus destroys the bubbles it spawned
- * last time before spawning new ones, so the list holds only the current row.
+ * Rebuilds a centred block of bubble copies from a template each time the turn status is set,
+ * wrapping long durations onto further rows and fading the leading bubbles that stand for used
+ * turns. SetTurnStatus destroys the bubbles it spawned last time before spawning new ones, so the
+ * list holds only the current bubbles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,7 @@
 namespace UI.Buffs
 {
     /// <summary>
-    /// Displays the duration of a buff as a horizontal list of round bubbles.
+    /// Displays the duration of a buff as round bubbles, laid out in one or more centred rows.
     /// Each bubble represents one remaining turn; used turns are faded out.
     /// </summary>
     public class BuffDurationBarController : MonoBehaviour
@@ -18,6 +19,11 @@
         private GameObject _roundBubbleReference;
         [SerializeField]
         private float _spacing = 6f;
+        [SerializeField]
+        private float _rowSpacing = 6f;
+        // Longer durations wrap onto further rows; 0 or less keeps every bubble in a single row.
+        [SerializeField]
+        private int _maxBubblesPerRow = 10;
         [SerializeField]
         private float _passedAlpha = 0.3f;
 
@@ -33,10 +39,8 @@
             turnsRemaining = Mathf.Clamp(turnsRemaining, 0, totalTurns);
             ClearBubbles();
 
-            float width = _roundBubbleReference.GetComponent<RectTransform>().rect.width;
-            // Centres the row on this transform: with 3 turns, width 20 and spacing 6 the row
-            // spans 72, so startX is -36 + 10 = -26 and bubbles sit at -26, 0 and 26.
-            float startX = -(totalTurns * width + (totalTurns - 1) * _spacing) / 2f + width / 2f;
+            Vector2 bubbleSize = _roundBubbleReference.GetComponent<RectTransform>().rect.size;
+            int bubblesPerRow = _maxBubblesPerRow > 0 ? _maxBubblesPerRow : totalTurns;
 
             for (int i = 0; i < totalTurns; i++)
             {
@@ -44,7 +48,7 @@
                 bubble.SetActive(true);
 
                 RectTransform rect = bubble.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(startX + i * (width + _spacing), 0f);
+                rect.anchoredPosition = GetBubblePosition(i, totalTurns, bubblesPerRow, bubbleSize);
 
                 // Used turns come first: 3 total with 1 remaining fades indexes 0 and 1 and leaves
                 // only index 2 at full alpha.
@@ -53,6 +57,34 @@
 
                 _spawnedBubbles.Add(bubble);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of one bubble. Bubbles fill each row from left to right, rows run
+        /// downwards, and the whole block is centred on this transform.
+        /// </summary>
+        private Vector2 GetBubblePosition(int index, int totalTurns, int bubblesPerRow, Vector2 bubbleSize)
+        {
+            int row = index / bubblesPerRow;
+            int column = index % bubblesPerRow;
+            int rowCount = (totalTurns - 1) / bubblesPerRow + 1;
+            // The last row may be shorter, so each row is centred by its own bubble count.
+            int bubblesInRow = Mathf.Min(bubblesPerRow, totalTurns - row * bubblesPerRow);
+
+            // With 3 bubbles, width 20 and spacing 6 the row spans 72, so startX is
+            // (20 - 72) / 2 = -26 and bubbles sit at -26, 0 and 26.
+            float startX = (bubbleSize.x - GetSpan(bubblesInRow, bubbleSize.x, _spacing)) / 2f;
+            // A single row stays at 0; two rows of height 20 and spacing 6 sit at 13 and -13.
+            float startY = (GetSpan(rowCount, bubbleSize.y, _rowSpacing) - bubbleSize.y) / 2f;
+
+            return new Vector2(
+                startX + column * (bubbleSize.x + _spacing),
+                startY - row * (bubbleSize.y + _rowSpacing));
+        }
+
+        private static float GetSpan(int count, float size, float spacing)
+        {
+            return count * size + (count - 1) * spacing;
         }
 
         private void SetBubbleAlpha(GameObject bubble, float alpha)
